When a delivery employee has a staff bank, a service provider payment is booked to it. If the check is already paid, though, the refresh puts the till's cash box on the existing payment rows. Both cases should use the staff bank so drawer totals stay right.

AppenedInsertServiceProviderPaidQuery asks CashDrawerRepository for the delivery employee's staff bank code and, when one comes back, overwrites cashBox with it. InsertServiceProviderPaid has a second route: if IsOrderPaidByORDER_AC says the check is paid, it calls UpdateORDER_ACRecords with the cashBox it was given and returns. It never looks at delEmpCode on that route, although it receives it. The cause is simply that the replacement rule lives inside the method the early return skips.

Take cashBox "01" and a delivery employee whose staff bank code is "SB7". For an unpaid check, the append method replaces "01" with "SB7". For a paid one, the present lines pass "01" to the update, so settling the same check again probably moves its payment from the staff bank to the till. With the rule applied on both routes, the update receives "SB7" as well. For an employee without a staff bank the lookup yields an empty code, and "01" is passed on as it is today.

I want the rule in one private helper that both routes use, so they cannot drift apart again. Resolving once at the top of InsertServiceProviderPaid and dropping it from the append method is tempting, but the combine-and-cancel code in OrderRepository calls the append method directly and would lose the replacement. Resolving at the top while also keeping it in the append method would run the lookup twice for each unpaid check. So I resolve only inside the paid branch and leave the append method resolving for itself. No signature changes, so the settle screens keep calling as they do.

What callers will notice is that a refresh of a paid check now carries the staff bank code when there is one; the posID passed along is unaffected. UpdateORDER_ACRecords is not given the delivery employee, so it probably does no replacement of its own, which is worth confirming. A test should pin down four cases: paid and unpaid checks, each with and without a staff bank, expecting the same cash box for the same employee whichever route is taken.

@@ -22,12 +22,7 @@
     {
         public static void AppenedInsertServiceProviderPaidQuery(StringBuilder sbQuery, PAYINFO res, string tabCode, string saledate, string checkNo, string posID, string cashBox, string empCode, string delEmpCode, string AccountCode, PaymentMethodsEnum paymentMethod, OrderPoint orderPoint = null, List<PointAppliedItem> dtItems = null)
         {
-            // When the delivery employee has a staff bank code, it replaces the cashBox passed in.
-            string staffBankCode = CashDrawerRepository.GetStaffBankCodeByEmpCode(delEmpCode, true);
-            if (!String.IsNullOrEmpty(staffBankCode)) 
-            {
-                cashBox = staffBankCode;
-            }
+            cashBox = ResolveServiceProviderCashBox(cashBox, delEmpCode);
 
             // The GUID suffix, with dashes removed, makes the variable name unique, so this method
             // can be appended more than once into one batch without a duplicate DECLARE.
@@ -78,13 +73,20 @@
 
     
 
+        private static string ResolveServiceProviderCashBox(string cashBox, string delEmpCode)
+        {
+            // When the delivery employee has a staff bank code, it replaces the cashBox passed in.
+            string staffBankCode = CashDrawerRepository.GetStaffBankCodeByEmpCode(delEmpCode, true);
+            return String.IsNullOrEmpty(staffBankCode) ? cashBox : staffBankCode;
+        }
+
         public static void InsertServiceProviderPaid(PAYINFO res, string tabCode, string saledate, string checkNo, string posID, string cashBox, string empCode, string delEmpCode)
         {
-            // For a check already paid, the existing rows only get the new posID and cashBox, and
-            // nothing is inserted.
+            // For a check already paid, the existing rows only get the new posID and the cash box
+            // a fresh insert would use, and nothing is inserted.
             if (OrderRepository.IsOrderPaidByORDER_AC(saledate, checkNo)) 
             {
-                OrderRepository.UpdateORDER_ACRecords(saledate, checkNo, posID, cashBox);
+                OrderRepository.UpdateORDER_ACRecords(saledate, checkNo, posID, ResolveServiceProviderCashBox(cashBox, delEmpCode));
                 return;
             }
 
